The plugin's Info class answers the host's object queries, but it has no way to offer any object. Its list of implemented types is private and stays empty, so ImplementObject says false for every type and CreateObject returns null whatever is asked. Plugin code should be able to offer an object type together with a way to create it. The host should then get true for that type and receive the created object for its token. Types nobody has offered, including a null type, must keep today's answers. Missing arguments and a type offered twice should be refused with a clear exception.

Info takes part in the host's object protocol in form only. ImplementObject looks the requested type up in implementedObjects, a private list that starts empty and that, by its own comment, nothing in the class adds to. CreateObject does not consult even that list; it returns null for every token and type. The two answers agree today only because both are fixed: nothing is implemented and nothing is created.

Making the list fillable would not be enough. If a type name could be put into it, ImplementObject would start returning true while CreateObject still returned null, and the host would be told that an object exists which it can never obtain. The two methods need one shared source, so that a type is claimed exactly when there is something to build it. A map from type name to a factory gives that, and it replaces the list rather than sitting beside it.

Another route is a switch on the type name inside CreateObject, with matching names in the list. That keeps two places in step by hand, and it needs concrete types to offer now, which I would have to invent. Registration leaves the choice of objects to the code that owns them. I make the method public on the instance, so a derived class can call it from its constructor and other plugin code can call it on an Info it holds. Which of these the host's way of constructing Info favours still has to be checked, but the method serves both.

The factory takes the token and returns object, because CreateObject receives a token alongside the type and that value probably matters to whatever gets built. It runs on each CreateObject call, so nothing is shared between requests unless the factory chooses to share it. If a factory returns null or throws, that result passes straight through. I prefer this to hiding the failure, since a swallowed exception would look just like an unknown type.

Null needs care in the switch from list to map. Contains on a list of strings accepts null and simply returns false, whereas a dictionary lookup throws ArgumentNullException for a null key. Both query methods therefore test ObjectType for null before touching the map. Name comparison does not change: a list of strings and a dictionary with the default comparer both match exactly, including case, so a type registered as "Report" is not found as "report".

Take a plugin that registers "Report" with a factory returning "R-" plus the token. Under the present lines ImplementObject("Report") is false and CreateObject("t1", "Report") is null, and no call could alter that. Under the new lines the first gives true and the second gives "R-t1". For "Other", which nobody registered, ImplementObject still gives false and CreateObject still gives null, and a null type gets the same pair of answers as before.

Bad registrations should fail where they are made, not later when the host asks. A null or empty type name raises ArgumentException, and a null factory raises ArgumentNullException. A second registration of the same name also raises ArgumentException, with the name in the message, because silently replacing the first factory would make the result depend on the order of calls. The map has no locking, so registration belongs before the host starts querying; if the host queries from several threads while types are still being added, that would need revisiting. The comments at the top of the source, on the field and in both methods describe the always-empty list, so they have to change as well.

A test should first pin down the untouched case: a fresh Info returns false and null for an arbitrary type and for null. It should then register a type and check that ImplementObject is true, that the factory sees the exact token passed in, and that two CreateObject calls run it twice. A name differing only in case should stay unknown. Finally, the three refused registrations should each throw, and after a refused duplicate the first factory should still be the one that answers.

@@ -2,9 +2,10 @@
  * Declares the plugin's configuration schema and its identity for the host. PluginSettings builds
  * a flat list of setting definitions under one root key, nesting sections by joining key segments
  * with ":", and takes each leaf's default from a fresh BTMConfiguration. Info passes the plugin
- * name, version and database version to its CoreInfo base and answers object queries. Its object
- * list is never filled in this class, so ImplementObject returns false for every type, and
- * CreateObject returns null.
+ * name, version and database version to its CoreInfo base and answers object queries. This class
+ * registers no object type itself, so until RegisterObjectType is called ImplementObject returns
+ * false for every type and CreateObject returns null. After that, both answer from the registered
+ * factories.
  */
 namespace CylaLia.AppEngine.BulkChangePlugin
 {
@@ -140,19 +141,44 @@
         /// </summary>
         public const double DbVersion = 1.0;
         /// <summary>
-        /// The list starts empty and nothing in this class adds to it.
+        /// Maps each offered object type to the factory that creates it. The map starts empty and
+        /// only RegisterObjectType adds to it.
         /// </summary>
-        readonly List<string> implementedObjects = new List<string>();
+        readonly Dictionary<string, Func<string, object>> objectFactories = new Dictionary<string, Func<string, object>>();
         /// <summary>
         /// The base receives the name, version string and database version that the constants
         /// define.
         /// </summary>
         public Info() : base(Name, NameVersion, DbVersion) { }
 
+        /// <summary>
+        /// Offers an object type to the host. From then on ImplementObject returns true for it and
+        /// CreateObject returns what the factory gives back for the caller's token.
+        /// </summary>
+        /// <param name="objectType">The type name, compared exactly, including case.</param>
+        /// <param name="factory">Runs on every CreateObject call for the type and receives its token.</param>
+        public void RegisterObjectType(string objectType, Func<string, object> factory)
+        {
+            if (string.IsNullOrEmpty(objectType))
+                throw new ArgumentException("An object type name is required.", "objectType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            // Replacing a factory silently would make the result depend on the order of calls, so
+            // a second registration of the same type is refused.
+            if (objectFactories.ContainsKey(objectType))
+                throw new ArgumentException("Object type '" + objectType + "' is already registered.", "objectType");
+
+            objectFactories.Add(objectType, factory);
+        }
+
         public override object CreateObject(string Token, string ObjectType)
         {
-            // No object types are created: every token and type yields null.
-            return null;
+            // A type that was never registered yields null, and so does a null type.
+            Func<string, object> factory;
+            if (ObjectType == null || !objectFactories.TryGetValue(ObjectType, out factory))
+                return null;
+
+            return factory(Token);
         }
 
         public override double GetCurrentDBVersion(string Token)
@@ -163,8 +189,9 @@
 
         public override bool ImplementObject(string ObjectType)
         {
-            // Because implementedObjects is empty, Contains returns false for any ObjectType.
-            return implementedObjects.Contains(ObjectType);
+            // Only registered types are implemented. The null test is needed because a dictionary
+            // lookup throws for a null key.
+            return ObjectType != null && objectFactories.ContainsKey(ObjectType);
         }
     }
 }
